The language menu saves the newly picked language as soon as a button is tapped, before the player has answered the confirmation popup. If the app is closed or killed while the popup is open, the unconfirmed language is used on the next launch. Cancelling can also save a fallback language the player never chose. The stored preference should only change when the player confirms.

Today ShowConfirmation first reads previousLang from GameData.GetPreferredLanguage. It then writes the tapped code to the gpl key and compares the two values. If they differ it opens the two-option popup. So the choice is already in PlayerPrefs while the question is on screen. The confirmation is only protected by CancelConfirmation, which puts previousLang back. Any way out of the popup other than the Cancel button leaves the new code behind. That includes the app being backgrounded and killed or the process ending. The next start then runs in a language the player never confirmed. There is a second problem. When gpl has never been set, previousLang is presumably a fallback computed by GetPreferredLanguage. Cancel then writes that fallback into gpl as if it were an explicit choice.

I keep the switch of SetString("gpl", "...") calls as it is. That switch is the single place that turns button indices into codes, and it is known that a test collects the supported codes by matching exactly those literal calls in this class. Replacing the switch with a table would break that test. GetPreferredLanguage also stays the authority on how a stored code is read back. So I still write the code and ask GameData for the result, which I keep as pendingLang. If it equals previousLang I return exactly as today and leave the write in place. Nothing changes there, because the value is effectively the same. Otherwise I restore the earlier state of gpl at once, before the popup appears. To restore it faithfully I record whether the key existed, with PlayerPrefs.HasKey, before the write. If it did, previousLang is written back. If it did not, the key is deleted so the fallback is not turned into a stored choice.

With that in place, CancelConfirmation only has to hide the popup. PopRestart becomes the one place that commits. It writes pendingLang to gpl, calls PlayerPrefs.Save, and then reports to analytics, which still reads GetPreferredLanguage and so still sends the confirmed code. The explicit Save matters because the write now happens just before QuitSequences calls Application.Quit. Flushing it at that point means the choice does not depend on a write during shutdown. The doc comments on ShowConfirmation and PopRestart have to be rewritten, because both describe the old write-first behaviour.

Two examples. With gpl stored as "ID", tapping the Thai button today stores "TH" immediately, and killing the app with the popup open leaves the game in Thai. With the new lines gpl stays "ID" until OK is pressed, and only then becomes "TH". With gpl never set, tapping Japanese and then Cancel today stores whatever fallback GetPreferredLanguage produced. The new lines leave the key absent, as it was. An index with no case still writes nothing and returns without a popup, as before. Tapping the language that is already active also still shows no popup.

A test should check four things. While the confirmation is open, gpl still holds the old value, or is absent if it was absent. Cancel leaves it unchanged. Confirming stores the picked code. The set of SetString("gpl", "...") literals seen by the existing code-matching test is unchanged.

@@ -15,6 +15,8 @@
     private Button btnEn, btnId, btnTh, btnJp, btnKr, btnCnS, btnCnT, btnPh, btnExt;
 
     private string previousLang;
+    private string pendingLang;
+    private bool hadPreviousLang;
     public static bool isActive;
 
     // Start is called before the first frame update
@@ -66,14 +68,15 @@
     }
 
     /// <summary>
-    /// The new code is written before the player is asked, so previousLang is captured first and
-    /// CancelConfirmation can put it back. If GameData.GetPreferredLanguage returns the same value
-    /// afterwards, no popup appears. This also happens for an index with no case, because nothing
-    /// is written.
+    /// The new code is written only so GameData.GetPreferredLanguage can report it as pendingLang.
+    /// If that equals previousLang, no popup appears and the write stays. This also happens for an
+    /// index with no case, because nothing is written. Otherwise the previous state of gpl is put
+    /// back at once, and PopRestart stores pendingLang only after the player confirms.
     /// </summary>
     private void ShowConfirmation(byte lang)
     {
         previousLang = GameData.GetPreferredLanguage();
+        hadPreviousLang = PlayerPrefs.HasKey("gpl");
         switch (lang)
         {
             case 0:
@@ -99,10 +102,12 @@
                 break;
         }
 
-        if (previousLang == GameData.GetPreferredLanguage())
+        pendingLang = GameData.GetPreferredLanguage();
+        if (previousLang == pendingLang)
         {
             return;
         }
+        RestorePreviousLang();
         UiManager.instance.TwoOptionPopup(GameData.Instance.UIContent.Get("txt_CONFIRMATION_LANG").Content,
             GameData.Instance.UIContent.Get("txt_CANCEL").Content, CancelConfirmation, GameData.Instance.UIContent.Get("txt_OK").Content, PopRestart);
     }
@@ -110,15 +115,28 @@
     private void CancelConfirmation()
     {
         UiManager.instance.HidePopup();
-        PlayerPrefs.SetString("gpl", previousLang);
+    }
+
+    private void RestorePreviousLang()
+    {
+        if (hadPreviousLang)
+        {
+            PlayerPrefs.SetString("gpl", previousLang);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("gpl");
+        }
     }
 
     /// <summary>
-    /// Reports the newly saved code, then replaces the confirmation with a single-button restart
-    /// notice whose button quits.
+    /// Stores and saves the confirmed pendingLang, reports it, then replaces the confirmation with
+    /// a single-button restart notice whose button quits.
     /// </summary>
     private void PopRestart()
     {
+        PlayerPrefs.SetString("gpl", pendingLang);
+        PlayerPrefs.Save();
         Analytic.Instance.Send(AnalyticType.lang, GameData.GetPreferredLanguage());
         UiManager.instance.OneOptionPopup(GameData.Instance.UIContent.Get("txt_RESTART_PERM").Content,
             GameData.Instance.UIContent.Get("txt_RESTART").Content, QuitSequences);
